Let a tool show a different cursor while a mouse gesture is running, and keep it until the gesture is over. Today a tool has only one lasting cursor. If it asks for another image in the middle of a drag, the next ordinary cursor refresh puts the idle image back. With custom cursors off, a tool that has a system cursor shows that same one whatever image it asks for. The gesture cursor should work in both modes, survive refreshes, and give way to the idle cursor when the gesture ends. Tools that do not use it must behave as now.

The base class has one notion of what cursor a tool shows. The parameterless UpdateCursorLayer takes the name from GetIconResourceName and passes it to the one-argument overload, which adds 0.5 and 0.5 as the hotspot. That is fine for a tool that looks the same all the time. A tool that wants to look different while the button is held, a panning tool for instance, has nowhere to record that wish.

It can call the public three-argument overload itself with another image, but this falls short in two ways. The first is that the request is not remembered. Any later call to the parameterless method goes back to GetIconResourceName, and refreshes do come from outside the tool: the document presenter in the program calls UpdateCursor on the current tool, and tools such as WaitTool call UpdateCursorLayer themselves. A refresh that lands in the middle of a drag therefore probably swaps the cursor under the user's hand, unless the subclass keeps its own state and feeds it into GetIconResourceName.

The second is the system cursor branch. When CustomCursorsUsing is false and HasSystemCursor returns true, the parent element gets GetSystemCursor() and the resource name is never looked at. Suppose a tool's own system cursor is Cursors.Hand and it calls UpdateCursorLayer("closed.png", 0.5, 0.5) on mouse down. The user sees the hand before the call and the hand after it. There is no argument through which the caller could say which system cursor matches the second image.

So I want the base class to hold a gesture cursor, made of an image, a hotspot and an optional system cursor, and to let the parameterless UpdateCursorLayer prefer it while it is set. Two protected methods, BeginGestureCursor and EndGestureCursor, switch it on and off, and each repaints straight away. Since the refresh path itself consults the state, it no longer matters who triggers the refresh or how often. I could instead ask each subclass to vary GetIconResourceName and GetSystemCursor according to whether it is pressed, but then every tool repeats the same flag, and the fixed 0.5 hotspot would still get in the way.

The choice between system cursor and bitmap should stay in one place. I move the body of the three-argument overload into a private ShowCursor with one more parameter, the system cursor the caller wants, and the public overload passes null for it. With null, the condition comes down to the present one: HasSystemCursor is asked only when custom cursors are off, and the value assigned is GetSystemCursor(). With a cursor given, that one goes on the parent instead, even if the tool has no system cursor of its own. If a gesture names none, the tool's own still applies, which is a sensible fallback.

For the state I keep a delegate that calls ShowCursor with the captured arguments, rather than four loose fields that have to be set and cleared together. Null means that no gesture is running. The delegate captures the request and not the outcome, so CustomCursorsUsing is read again on every refresh; if that setting flips during a drag, the next refresh follows it.

With the new lines, the panning tool calls BeginGestureCursor("closed.png", 0.5, 0.5, Cursors.SizeWE). With custom cursors off the parent gets SizeWE, and EndGestureCursor brings Hand back. With custom cursors on, take a gesture that starts with "closed.png" at 0.2 and 0.3. Today a parameterless refresh during the drag asks for the idle image at 0.5 and 0.5; afterwards it asks for "closed.png" at 0.2 and 0.3 until the gesture ends.

A few edges need a decision. Beginning twice simply replaces the first gesture cursor. Ending when none is active does nothing, so a tool may call it from every mouse up without an extra repaint. A direct call to one of the overloads that take a name still shows exactly what it shows now, even during a gesture, because those are explicit requests that callers rely on today. A subclass that overrides the parameterless method without calling the base keeps full control and will not show the gesture cursor. A tool that is replaced in mid-drag has to end its own gesture, since the base class has no signal for that here.

A test should use a small subclass with a known idle name and system cursor. It should pin down that a refresh during a gesture keeps the gesture cursor in both modes, that ending restores the idle one, that a gesture without a system cursor falls back to the tool's own, and that a tool which never begins a gesture makes the same choices as before. I still have to check that no existing subclass already uses either of the two new method names.

@@ -1,7 +1,8 @@
 /*
  * Base for input tools bound to one ViewManager. Subclasses implement the mouse, key and wheel
  * handlers. The shared UpdateCursorLayer chooses between a system cursor and a bitmap cursor drawn
- * by the CursorLayer service.
+ * by the CursorLayer service. A tool can replace its idle cursor for the length of a mouse gesture
+ * with BeginGestureCursor and EndGestureCursor.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
     public abstract partial class Tool
     {
         private readonly ViewManager viewManager;
+
+        // Shows the cursor of the running gesture; null while the idle cursor applies.
+        private Action showGestureCursor;
 
         public abstract void MouseDown(MouseEventArgs args);
         public abstract void MouseUp(MouseEventArgs args);
@@ -41,17 +45,23 @@
 
         public void UpdateCursorLayer(string resourceName, double centerX, double centerY)
         {
+            ShowCursor(resourceName, centerX, centerY, null);
+        }
+
+        private void ShowCursor(string resourceName, double centerX, double centerY, Cursor systemCursor)
+        {
             if (ViewManager != null)
             {
                 var cursorLayer = ViewManager.GetService<CursorLayer>();
                 if (cursorLayer != null)
                 {
-                    // When custom cursors are off and HasSystemCursor is true, the cursor is set
-                    // on the layer's parent, which must be a FrameworkElement. Otherwise the named
-                    // image is handed to the layer with the given hotspot.
-                    if (!cursorLayer.CustomCursorsUsing && HasSystemCursor())
+                    // When custom cursors are off and there is a system cursor, either the one
+                    // passed in or else the tool's own, it is set on the layer's parent, which
+                    // must be a FrameworkElement. Otherwise the named image is handed to the
+                    // layer with the given hotspot.
+                    if (!cursorLayer.CustomCursorsUsing && (systemCursor != null || HasSystemCursor()))
                     {
-                        ((FrameworkElement)cursorLayer.Parent).Cursor = GetSystemCursor();
+                        ((FrameworkElement)cursorLayer.Parent).Cursor = systemCursor ?? GetSystemCursor();
                     }
                     else
                     {
@@ -67,9 +77,34 @@
             UpdateCursorLayer(resourceName, 0.5, 0.5);
         }
 
+        protected void BeginGestureCursor(string resourceName, double centerX, double centerY, Cursor systemCursor)
+        {
+            // The request is kept, not its outcome, so each refresh chooses again between the
+            // system cursor and the image. A null systemCursor falls back to the tool's own.
+            showGestureCursor = () => ShowCursor(resourceName, centerX, centerY, systemCursor);
+            UpdateCursorLayer();
+        }
+
+        protected void EndGestureCursor()
+        {
+            if (showGestureCursor != null)
+            {
+                showGestureCursor = null;
+                UpdateCursorLayer();
+            }
+        }
+
         protected virtual void UpdateCursorLayer()
         {
-            UpdateCursorLayer(GetIconResourceName());
+            // A running gesture keeps its cursor through every refresh.
+            if (showGestureCursor != null)
+            {
+                showGestureCursor();
+            }
+            else
+            {
+                UpdateCursorLayer(GetIconResourceName());
+            }
         }
 
         protected BitmapImage GetIcon(string resourceName)
